FIMANWiki spells out the same column handling several times over: insert and update each bind the fields themselves, the two row readers each map the columns themselves, and ChangeWiki carries a complete second copy of the update. That copy even logs its failures under a dividend label. Anyone who touches a column has to find every copy, and a missed one loses data silently.

Writing and reading of the fields should each be described once, with a single update behind Change and ChangeWiki. Public methods, stored values and results stay as they are; only a failed ChangeWiki is now logged exactly like a failed Change.

The class carries seven values per entry: NR, Bezeichnung, Quelle, Info, Kategorie, UID and Datum. What bothers me is how often that list is written out. The insert binds six of them by hand, the update behind Change binds the same six plus NR, and the update behind ChangeWiki binds all seven again in another order. On the reading side, Read and Auslesen each contain the same seven assignments from the data reader. Every one of these lists has to agree with the others, and nothing enforces it.

The risk is concrete. Suppose a DbType or a field has to change. If I adjust the binding used by Change and forget the one used by ChangeWiki, both methods still compile and still return true, but they store different things. On the reading side a forgotten line is quieter still: the single read and the list read would hand back entries that differ in one property, and no exception would point at it.

The clearest case is ChangeWiki. It truncates the fields, gets a connection and calls a private Change overload of its own, which takes its statement from SQLChange. That statement sets Bezeichnung, INFO, Quelle, Kategorie, Datum and UID where NR matches. The other Change binds exactly those names, and its summary says it updates the row whose key is NR with all current field values. The comment on ChangeWiki itself calls it a second update path with the same effect as Change. So this is one operation written twice.

The copy also carries a visible scar. When the statement fails, it writes the log entry under FIMANAktienDividende_change, although the row at hand is a wiki entry. Someone searching the log for wiki problems goes past it, and someone looking at dividends is sent to the wrong place. I could correct that one string, but the duplicate that let it drift would remain.

So I let ChangeWiki call the public Change with the same two arguments and drop the private overload together with SQLChange. The truncation does not get lost, because the summary of Change states that Pruefen runs before the connection is created, and that is the order ChangeWiki follows today. I do not want ChangeWiki to call Pruefen as well, since the second pass would only repeat the first. I keep ChangeWiki as a public method, because other code may call it by that name.

For the writing side I introduce FelderBinden, an instance method that adds the six parameters both statements share. NR stays out of it on purpose. The insert has no use for the row key, and an unused parameter in the command would be at best confusing. The update therefore binds @NR itself right after the shared call, and the existing remark about an NR that matches nothing stays next to the line it describes.

For the reading side I introduce FelderLesen, which copies the seven columns of the current row. The two callers differ in one respect that I want to preserve: Auslesen resets the instance before it copies, while the loop in Read just overwrites the fields row by row. If the shared method did the reset, Read would start doing something it does not do inside its loop now. So the method only copies, says so in its summary, and leaves resetting to whoever calls it.

That brings me to Leer, which sets NR to 0, the five texts to empty strings and Datum to the current time. Wiki_leer serves the same purpose for the single read by number, and as far as I know it assigns the same values; I still check that line against line before I rely on it. One of the two is enough. I keep Wiki_leer, since it already has a description, and let Auslesen call it. A row that comes in through the list still starts from a blank entry.

One small difference between the two readers needs thought. Read asks for the number column as "Nr", Auslesen asks for it as "NR". The shared method has to pick one, and I take "NR", the spelling of the property and of the update's key. Both spellings are used today against the same table, so the lookup in IntMyDataReader probably ignores case, as the ordinal lookup of the ADO.NET readers does. A single read by number confirms it. The comment that explains the mismatch goes, because there is no mismatch left to explain.

An example for the update: take an entry with NR 7, Bezeichnung "Dividende" and Kategorie "Aktien", and call ChangeWiki. At present the parameters go in as Bezeichnung, Info, Quelle, Kategorie, Datum, UID, NR. Afterwards they go in as Bezeichnung, Quelle, Info, Kategorie, UID, Datum, NR. The present comment already notes that binding happens by name, so row 7 receives the same six values and the call returns true in both cases. If the database refuses the statement, the exception still has to reach the caller, but the log entry carries the label of Change, which I expect to be FIMANWiki_change, instead of FIMANAktienDividende_change.

An example for reading: a row with NR 12, Bezeichnung "KGV" and an empty Quelle. Read currently assigns 12, "KGV", "" and the remaining four columns, then sets rueck to true; with FelderLesen it does the same in the same order. Auslesen blanks the instance and then assigns the same seven values, before and after. If reading a column throws, the exception still leaves from inside the same try block of Auslesen, so its handling is untouched.

I considered going further and using Auslesen inside Read, which would need no new reading method at all. I decide against it: Auslesen takes a flag and a mandant it has no need for in that place, it resets the fields, and it logs failures under its own label, so a failing single read would probably be logged twice. Generating the SQL text from a list of columns is the other tempting step. For six fixed columns that makes the statements harder to read, and they are short enough to check by eye.

Nothing changes for code that uses the class from outside. FIMANWikiOnline.AddWeb takes a FIMANWiki and copies Bezeichnung, Info, Quelle, Kategorie, Datum and UID from it, and those properties keep their names, types and meaning. The summary on the NR property speaks of both update paths when it describes NR; with only one update left that would be wrong, so I reword it. The description of ChangeWiki needs the same care, since it names SQLChange.

A test against a small database should pin down the agreement between the methods. I would add an entry with a different value in every field, look it up by its UID, alter all six fields and save through ChangeWiki, then read it once by number and once through a list, and expect both to match field by field. Repeating that with Change in place of ChangeWiki shows the two names really are one operation. A UID longer than 50 characters passed through ChangeWiki is worth including, because it shows that the shortening still happens on that route.

@@ -14,7 +14,7 @@
     public class FIMANWiki
     {
         /// <summary>
-        /// Mirrors one row of the [Wiki] table. NR is the row key used by both update paths and by
+        /// Mirrors one row of the [Wiki] table. NR is the row key used by the update and by
         /// ReadNr; Add does not set it from the database, so it stays at its previous value after
         /// an insert.
         /// </summary>
@@ -59,12 +59,7 @@
                 cmd.Connection = con;
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
 
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", DbType.String, LSQLServer, Quelle));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Info", DbType.String, LSQLServer, Info));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie", DbType.String, LSQLServer, Kategorie));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@UID", DbType.String, LSQLServer,UID));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
+                FelderBinden(cmd, LSQLServer);
 
                 // Records whether conOpen actually opened the connection, so conClose in finally
                 // only closes what this method opened.
@@ -116,12 +111,7 @@
 
             try
             {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", DbType.String, LSQLServer, Quelle));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Info", DbType.String, LSQLServer, Info));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie", DbType.String, LSQLServer, Kategorie));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@UID", DbType.String, LSQLServer, UID));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
+                FelderBinden(cmd, LSQLServer);
                 // NR selects the row; an NR that matches nothing updates zero rows and still
                 // returns true, because the affected-row count is not checked.
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
@@ -143,6 +133,19 @@
             }
 
             return rueck;
+        }
+        /// <summary>
+        /// Binds every field except NR. Insert and update share it, so parameter names and types
+        /// are stated once; the update binds NR itself, because only it needs the row key.
+        /// </summary>
+        private void FelderBinden(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", DbType.String, LSQLServer, Quelle));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Info", DbType.String, LSQLServer, Info));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie", DbType.String, LSQLServer, Kategorie));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@UID", DbType.String, LSQLServer, UID));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
         }
         /// <summary>
         /// Updates the row whose key is NR with all current field values. Pruefen runs before the
@@ -217,15 +220,7 @@
                 DbDataReader myDataReader = cmd.ExecuteReader();
                 while (myDataReader.Read())
                 {
-                    // The column is read as "Nr" here and as "NR" in Auslesen; SQL Server is
-                    // case-insensitive by default for such names.
-                    NR = FIMANDatenbank.IntMyDataReader(myDataReader, "Nr");
-                    Bezeichnung = FIMANDatenbank.StringMyDataReader(myDataReader, "Bezeichnung");
-                    Quelle = FIMANDatenbank.StringMyDataReader(myDataReader, "Quelle");
-                    Info = FIMANDatenbank.StringMyDataReader(myDataReader, "Info");
-                    Kategorie = FIMANDatenbank.StringMyDataReader(myDataReader, "Kategorie");
-                    UID = FIMANDatenbank.StringMyDataReader(myDataReader, "UID");
-                    Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DATUM");
+                    FelderLesen(myDataReader);
                     rueck = true;
                 }
             }
@@ -400,15 +395,9 @@
         {
             try
             {
-                Leer();
-
-                NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                Bezeichnung = FIMANDatenbank.StringMyDataReader(myDataReader, "Bezeichnung");
-                Quelle = FIMANDatenbank.StringMyDataReader(myDataReader, "Quelle");
-                Info = FIMANDatenbank.StringMyDataReader(myDataReader, "Info");
-                Kategorie = FIMANDatenbank.StringMyDataReader(myDataReader, "Kategorie");
-                UID = FIMANDatenbank.StringMyDataReader(myDataReader, "UID");
-                Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DATUM");
+                Wiki_leer();
+
+                FelderLesen(myDataReader);
                 booRueckmeldung = true;
             }
             catch (Exception ex)
@@ -419,15 +408,19 @@
             }
             return booRueckmeldung;
         }
-        private void Leer()
-        {
-            NR = 0;
-            Bezeichnung = "";
-            Quelle = "";
-            Info = "";
-            Kategorie = "";
-            UID = "";
-            Datum = DateTime.Now;
+        /// <summary>
+        /// Copies all seven columns of the current reader row into this instance. It does not
+        /// reset the fields and does not advance the reader; both are left to the caller.
+        /// </summary>
+        private void FelderLesen(DbDataReader myDataReader)
+        {
+            NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
+            Bezeichnung = FIMANDatenbank.StringMyDataReader(myDataReader, "Bezeichnung");
+            Quelle = FIMANDatenbank.StringMyDataReader(myDataReader, "Quelle");
+            Info = FIMANDatenbank.StringMyDataReader(myDataReader, "Info");
+            Kategorie = FIMANDatenbank.StringMyDataReader(myDataReader, "Kategorie");
+            UID = FIMANDatenbank.StringMyDataReader(myDataReader, "UID");
+            Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DATUM");
         }
         /// <summary>
         /// Deletes by number. The number is put into the SQL text rather than bound as a parameter.
@@ -546,70 +539,11 @@
         }
 
         /// <summary>
-        /// A second update path with the same effect as Change, using SQL built by SQLChange.
+        /// The same update as Change under a second public name; it adds nothing of its own.
         /// </summary>
         public bool ChangeWiki(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            Pruefen(LSQLServer);
-            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            return Change(con, LMandant, LSQLServer);
-        }
-
-        private bool Change(DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
-        {
-            bool rueck = false;
-
-            string LStr_SQL = SQLChange();
-
-            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-            cmd.CommandText = LStr_SQL;
-            cmd.Connection = con;
-
-            bool booVerbindung = false;
-
-            try
-            {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                // Parameters are bound by name, so the order here differs from SQLChange without
-                // any effect. The @INFO and @Info spellings rely on SQL Server treating parameter
-                // names case-insensitively.
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Info", DbType.String, LSQLServer, Info));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", DbType.String, LSQLServer, Quelle));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie", DbType.String, LSQLServer, Kategorie));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@UID", DbType.String, LSQLServer, UID));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
-                FIMANDatenbank.GetTimeout(cmd, LMandant);
-                booVerbindung = FIMANDatenbank.conOpen(con);
-                cmd.ExecuteNonQuery();
-                rueck = true;
-            }
-            catch (Exception ex)
-            {
-                rueck = false;
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienDividende_change", ex);
-                throw;
-            }
-            finally
-            {
-                FIMANDatenbank.conClose(booVerbindung, con);
-            }
-
-            return rueck;
-        }
-        /// <summary>
-        /// Builds the UPDATE text. The padding spaces only serve readability and do not change the
-        /// statement.
-        /// </summary>
-        private static string SQLChange()
-        {
-            return "Update [Wiki] set Bezeichnung = @Bezeichnung, " +
-                   "INFO           = @INFO,        " +
-                   "Quelle         = @Quelle,   " +
-                   "Kategorie      = @Kategorie,   " +
-                   "Datum          = @Datum,       " +
-                   "UID            = @UID          " +
-                   "WHERE NR       = @NR";
+            return Change(LSQLServer, LMandant);
         }
     }
 }
